Starting the UI takes a needless detour. The launcher builds the UI program object inside the new application domain through a reflection-style activation call, gets a copy of it back in its own domain, and then sends that copy over again to run it. Anyone reading the launch path has to know serialization details to see why this works, and the domain setup sits in the middle of it. Make the launch read as a few plain steps with one crossing into the UI domain. The UI must still run in its own domain with the same base directory, evidence and arguments.

Program.Run does three things: it creates a second AppDomain for the UI, calls ForwardEntryAssembly on it, and gets MainUIProgram.Run to execute there. The first and last are written at a level of detail that hides how simple they are. The setup object, the unusual layout of the CreateDomain call and the eight-argument CreateInstanceAndUnwrap call all sit at the same level, so the sequence is hard to pick out.

The real awkwardness is the activation. CreateInstanceAndUnwrap is the natural call when the result is a MarshalByRefObject, because the caller then holds a proxy to an object living in the other domain. MainUIProgram is marked Serializable instead, as the existing comment admits, so unwrapping yields a local copy. The instance built in the UI domain is never the one that runs. DoCallBack serializes the delegate together with its target, and that second copy is what executes there.

Take args holding a single string, "a.pdf". Today the array is serialized into the UI domain as a constructor argument, comes back inside the unwrapped MainUIProgram, and goes over again with the callback delegate: three crossings for one value. With a plain new MainUIProgram(args) in the launching domain, it crosses once, with the delegate. The instance whose Run executes holds an array with the same "a.pdf" in both cases. A null args gives the same outcome as well: today it is wrapped in an object array and handed to the constructor, afterwards it is handed over directly, and a null arrives on the far side either way.

I considered going the other way and deriving MainUIProgram from MarshalByRefObject, so that the activation call would earn its place. That keeps the binding flags, the type name lookup and the culture argument, and it brings in a proxy with a remoting lifetime, all to call one parameterless method once. DoCallBack already does that job with a serializable target, and the code already depends on it doing so. Dropping the first half of the round trip is the smaller and clearer step.

The domain creation moves into a private CreateUIDomain method. Its inputs stay as they are: the same friendly name, null for the security info so that the current domain's evidence applies, and an AppDomainSetup whose ApplicationBase is the current domain's BaseDirectory. The local called current goes away because it was read only once. Program.Run then reads as create the domain, forward the entry assembly, run the program. The order matters, and I keep ForwardEntryAssembly ahead of anything that executes UI code, since its name suggests the UI domain relies on it.

One thing does shift: the MainUIProgram constructor now runs in the launching domain only. It takes nothing but the argument array and the class shows a single _args field, so it probably just stores the value, and where it executes makes no difference. It would matter if somebody later put UI initialisation in the constructor, expecting it to happen in the UI domain. I therefore say so in the constructor's summary, where that person would be looking.

The serialization requirement also deserves a better home. At present it is explained beside the activation call, far from the attribute it concerns. Someone adding a field to MainUIProgram would see only a bare Serializable attribute and could add a member that cannot be serialized, which would break the callback at launch. I move that explanation to the class summary and leave a short comment at the DoCallBack call saying which domain Run executes in. That also disposes of the misspelled class name in the old comment there.

Assembly resolution is the edge I looked at most closely. Today the activation call is what first asks the UI domain for this assembly, by its full name; afterwards the deserialization of the delegate asks for it. Both go through the same base directory, and the present code already needs the second lookup to succeed. Only a broken installation, where the assembly cannot be resolved at all, could surface a different exception type, because the failure would come from the callback and not from the activation. Program.Run keeps its signature, and DoCallBack remains synchronous, so callers still get control back once the callback has finished.

A test through the real UI would be heavy, so the useful check is a narrow one: build a MainUIProgram with a known array, serialize and deserialize it, and confirm that the array survives. That pins down the one property the launch depends on. Beyond that, a manual start should confirm that the main window opens and that the code behind it sees the friendly name of the UI domain, not that of the launcher.

@@ -14,40 +14,37 @@
         /// <param name="args">Parameters</param>
         public static void Run(string verb, string[] args)
         {
-            var current = AppDomain.CurrentDomain;
+            var appDomain = CreateUIDomain();
 
+            eSign.Core.Helper.ForwardEntryAssembly(appDomain);
+
+            // DoCallBack copies the program into the new domain, so Run executes there.
+            var program = new MainUIProgram(args);
+            appDomain.DoCallBack(program.Run);
+        }
+
+        /// <summary>
+        /// Creates the application domain that hosts the UI
+        /// </summary>
+        /// <returns>The new domain</returns>
+        private static AppDomain CreateUIDomain()
+        {
             // The new domain shares this domain's base directory, so the same assemblies resolve
             // there.
             var setup = new AppDomainSetup()
             {
-                ApplicationBase = current.BaseDirectory,
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
             };
 
             // Null security info gives the new domain the current domain's evidence.
-            var appDomain = AppDomain.CreateDomain("eSign UI",
-                    null // Security info
-                    , setup
-                );
-
-            eSign.Core.Helper.ForwardEntryAssembly(appDomain);
-
-            // creates a new instance of MainUIProgram inside the new AppDomain  
-            var type = typeof(MainUIProgram);
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.CreateInstance;  
-            // MainUIProgram is Serializable rather than MarshalByRefObject. Unwrapping therefore
-            // copies it into this domain, and DoCallBack serializes it back, so Run executes
-            // inside the new domain.
-            var program = (MainUIProgram)appDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName,
-                                false, flags, null, new object[] { args }, System.Globalization.CultureInfo.CurrentCulture, null);
-
-            // now run MainUIPorgram.Run in the new domain  
-            appDomain.DoCallBack(program.Run);
+            return AppDomain.CreateDomain("eSign UI", null, setup);
         }
     }
 
     /// <summary>
-    /// UI Program executor
+    /// UI Program executor. It is created in the launching domain and copied into the UI domain
+    /// together with the callback to <see cref="Run"/>, so the class and all its fields have to
+    /// stay serializable.
     /// </summary>
     [Serializable]
     class MainUIProgram
@@ -55,7 +52,8 @@
         private readonly string[] _args;
         
         /// <summary>
-        /// Creates new instance of ui program
+        /// Creates new instance of ui program. This executes in the launching domain, so work
+        /// that belongs to the UI domain goes into <see cref="Run"/>.
         /// </summary>
         /// <param name="args">Parameters</param>
         public MainUIProgram(string[] args)
